The configuration manager keeps each settings object twice: once as a private field and again behind a hand-written read-only property whose getter only returns that field. The pairs are far apart, the parser writes to the lowercase field while callers read the capitalised property, and the module check in the parser reads the field directly. The state should live in one place per object, with the same public read access and no outside write access, so the code is shorter and cannot drift. Nothing that callers read, or when it is set, should change.

The manager exposes five pieces of state to the rest of the program: the global, SyroRex, FTP and Subiekt settings objects and the ini file it was built from. Each one is stored in a private field (globalConfig, syroRexConfig, ftpConfig, subiektConfig, iniFile) and published through a public property with a block-bodied getter that does nothing but return the field. There is no setter, no lazy creation and no validation in any of those getters. Five seven-line property blocks with blank lines between them amount to about forty lines of pure forwarding.

This is the pattern C# had before auto-implemented properties. It costs more than line count. The parser assigns to the lowercase names (globalConfig = new GlobalConfig(major), syroRexConfig = new SyroRexConfig(...), and so on), while the URL getters and every caller read the capitalised ones, so anyone following the data has to match each field to its property by name. The parser also reads iniFile.Module through the field, while getOrdersUrl and the postback getters go through this.IniFile. Two names for one value, used inconsistently in a single class, is the kind of thing that turns into a bug once someone adds a getter that does something extra and forgets that half the class bypasses it.

An auto-property with a public getter and a private setter, { get; private set; }, says exactly what the current code means. Anyone can read the value, and only this class can assign it. That has been in the language since C# 3, so it fits the project's compiler. I place the five declarations where the fields are now, under the existing summary comment that explains the objects are assigned one by one during parsing and that a midway failure leaves later ones null. That comment stays true word for word, because the backing storage and the assignment order do not change. I only swap which name carries the value.

I considered two other options. One is to keep the fields and collapse each getter onto a single line. That is shorter, but it still keeps two names per value and does nothing about the parser writing through one name while callers read through the other. The other is a get-only auto-property assigned in the constructor. That does not work here, because four of the five values are assigned inside parseConfigJSON, not in the constructor, and they are assigned only if parsing gets that far. A private setter is the smallest construct that allows assignment from a helper method while keeping outside code read-only, which is the access callers have today.

Callers elsewhere in the program read configManager.SubiektConfig.TransportSymbol, configManager.FtpConfig.getUploadDirectory(), configManager.IniFile.Account_id, configManager.GlobalConfig and so on. Every one of these is a property read through a public getter, and each still returns the same object reference. As far as I can tell, no code outside the class assigns to these members, and it could not anyway, since the current properties have no setter. A private setter keeps it that way. Source compatibility is therefore intact.

Name resolution also needs checking. A property with the same name as its type, as in public SyroRexConfig SyroRexConfig, is already present in the class, and the parser already writes new SyroRexConfig(...) next to it. In the object creation expression the name is looked up as a type, so the property does not hide the class. On the left of the assignment, the simple name resolves to the property. The same reasoning covers GlobalConfig, FtpConfig and SubiektConfig. In IniFile.Module, Module is an instance member, so the expression binds to the property and then reads its Module value, which is what this.IniFile.Domain in the URL getters already relies on.

In the constructor, this.iniFile = iniFile becomes this.IniFile = iniFile. The right-hand side is still the constructor parameter, and a later line still calls iniFile.getConfigURL() on that parameter. Both refer to the same object, so the logging and the download URL are unaffected. The order is unchanged too: the ini file is stored before parsed is reset and before anything can throw. A caller that catches an exception escaping the constructor never holds an instance, so nothing changes there either.

The parser needs five small renames. The global, SyroRex, FTP and Subiekt assignments target the properties instead of the fields, and the module check reads IniFile.Module. Each assignment stays on the same line, in the same sequence. Each object is still stored as soon as it is built, and the remaining JSON reads follow afterwards. The partial-state behaviour described in the comment therefore holds exactly. If, for example, mag_default is missing from the Subiekt section, the global, SyroRex and FTP objects are set and SubiektConfig stays null. That is the case today and will still be the case.

The long SubiektConfig constructor call is affected only on its first line. Its argument list, including the positional null and the ordering that the existing comment warns about, is left as it is. The SyroRex call continues onto a second line whose indentation was aligned to the old text. Since the capitalised name has the same length as the lowercase one, that alignment remains correct.

A concrete case helps me check the behaviour. Suppose the server answers with {"message":{"statusType":"x","errorType":"auth","errorMessage":"bad key"}}. Currently parseConfigJSON shows a balloon and returns false before any assignment, so all four config fields stay null, and configManager.SubiektConfig returns null through its getter. With auto-properties, the same early return leaves the four backing fields at their default of null, and the same read returns null. A caller that reads getOrdersUrl in this state still gets a NullReferenceException from this.SyroRexConfig.Orders_url, exactly as the comment on getPostbackUrlSuccess describes.

Now take a full, valid response with Module set to "subiektnexo". Currently the check reads the field iniFile, sees "subiektnexo" and picks the nexo section. Afterwards it reads the property IniFile, which holds the same reference set in the constructor, and the case-sensitive comparison gives the same result. Any other value, null included, still falls through to "subiektgt". The resulting SubiektConfig object is built from the same tokens and returned through the same getter.

Two things deliberately stay as they are. The errorsArray field is private, holds no forwarding getter and is not part of this idiom, so I leave it. The static parsed flag is a separate piece of state with its own documented semantics and a local variable shadowing it inside the parser, and it is also left alone. The three computed getters, getPostbackUrlSuccess, getPostbackUrlFailure and getOrdersUrl, keep their current bodies. They do real work, so they are not forwarding boilerplate, and they already read through the properties.

A test should pin down the observable contract rather than the storage. After construction with a response that fails partway, GlobalConfig, SyroRexConfig and FtpConfig should be non-null while SubiektConfig is null. After a complete response, all four should be non-null and IniFile should be the same instance that was passed in. A reflection check that none of the five properties has a public setter would confirm that outside write access has not been widened. Finally, getOrdersUrl for a given ini file and orders path should produce the same string it does now.

Overall this removes about forty lines of forwarding code, gives each value one name, and makes the parser and the callers refer to the same member. It does so without changing any value, timing or exception that the rest of the program can observe.

@@ -20,12 +20,12 @@
         /// Assigned one by one during parsing, so a failure midway leaves the earlier objects set
         /// and the later ones null.
         /// </summary>
-        private SyroRexConfig syroRexConfig;
-        private FtpConfig ftpConfig;
-        private SubiektConfig subiektConfig;
-        private GlobalConfig globalConfig;
-
-        private IniFile iniFile;
+        public SyroRexConfig SyroRexConfig { get; private set; }
+        public FtpConfig FtpConfig { get; private set; }
+        public SubiektConfig SubiektConfig { get; private set; }
+        public GlobalConfig GlobalConfig { get; private set; }
+
+        public IniFile IniFile { get; private set; }
         private Array errorsArray ;
 
         /// <summary>
@@ -37,7 +37,7 @@
 
         public RemoteSyroRexConfigManager(IniFile iniFile, TrayApp trayApp)
         {
-            this.iniFile = iniFile;
+            this.IniFile = iniFile;
             parsed = false;
             // Called outside the try block, so an exception from getConfigURL escapes the
             // constructor.
@@ -140,7 +140,7 @@
                     this.errors.Add((int)jsonArray[i], (String)jsonArray[i]);
                 }
 
-                globalConfig = new GlobalConfig(major);
+                GlobalConfig = new GlobalConfig(major);
 
                 //syrorex
                 var syrorexJson = json["syrorex"];
@@ -151,7 +151,7 @@
                 var syrorex_posback_url_succes = (String)syrorexJson["postback_url_success"];
                 var syrorex_posback_url_failure = (String)syrorexJson["postback_url_failure"];
                 var syrorex_orders_url = (String)syrorexJson["orders_url"];
-                syroRexConfig = new SyroRexConfig(syrorex_account_id, syrorex_posback_url_succes,
+                SyroRexConfig = new SyroRexConfig(syrorex_account_id, syrorex_posback_url_succes,
                                                       syrorex_posback_url_failure, syrorex_orders_url);
 
                 //ftp
@@ -161,13 +161,13 @@
                 var ftp_password = (String)ftpJson["password"];
                 var ftp_passive = (String)ftpJson["passive"];
                 var ftp_upload_path = (String)ftpJson["upload_path"];
-                ftpConfig = new FtpConfig(ftp_host, ftp_user, ftp_password, ftp_passive, ftp_upload_path);
+                FtpConfig = new FtpConfig(ftp_host, ftp_user, ftp_password, ftp_passive, ftp_upload_path);
 
                 //Subiekt
                 JToken subiektJson =null;
                 // Case-sensitive match: only "subiektnexo" reads the nexo section; any other
                 // module value, null included, reads "subiektgt".
-                if (iniFile.Module == "subiektnexo")
+                if (IniFile.Module == "subiektnexo")
                 {
                     subiektJson = json["subiektnexo"];
                 }
@@ -212,7 +212,7 @@
 
                 // Arguments are matched by position and several neighbouring ones are ints, so a
                 // swapped pair still compiles.
-                subiektConfig = new SubiektConfig(
+                SubiektConfig = new SubiektConfig(
                     subiekt_host,
                     subiekt_database,
                     subiekt_user,
@@ -257,45 +257,5 @@
 
             return parsed;
         }
-
-        public GlobalConfig GlobalConfig
-        {
-            get
-            {
-                return this.globalConfig;
-            }
-        }
-
-        public SyroRexConfig SyroRexConfig
-        {
-            get
-            {
-                return this.syroRexConfig;
-            }
-        }
-
-        public FtpConfig FtpConfig
-        {
-            get
-            {
-                return this.ftpConfig;
-            }
-        }
-
-        public SubiektConfig SubiektConfig
-        {
-            get
-            {
-                return this.subiektConfig;
-            }
-        }
-
-        public IniFile IniFile
-        {
-            get
-            {
-                return this.iniFile;
-            }
-        }
     }
 }
